A level's secret progress exists only as four separate flags next to TotalSecrets. Each screen that reports secrets has to count the flags itself and can end up disagreeing with TotalSecrets. The level record should itself report how many secrets are found and whether all of them are.

LevelInfo holds TotalSecrets as a plain int and Secret1 to Secret4 as independent bools. Nothing connects the two. Any code that wants to show "2 of 3 secrets" or decide whether a level is fully explored has to repeat the same four checks and then compare against TotalSecrets on its own. That is where mistakes appear: one spot caps the count, another forgets to, and the totals stop matching between screens.

I prefer to put the counting on LevelInfo rather than in the menus. LevelInfo is the one type every caller already holds when it iterates GameCfg.LevelInfos. I use methods rather than properties because the struct is serialized along with the rest of the config. A read-only helper method adds no member to the saved data, so existing save files load unchanged and no stored format moves. Only Math from System is needed, and System is already imported.

The count is capped at TotalSecrets, so a level reports at most its own total even if more flags are set than it declares. For example, a level with TotalSecrets 2 and Secret1, Secret2 and Secret3 set gives 2 found and counts as complete. Without the cap it would read as 3 of 2. A level with TotalSecrets 0 reports 0 found and counts as complete, which is what a level without secrets should show. Only four flags exist, so a level that declares more than four secrets can never reach complete. I document this on TotalSecrets so the limit is stated where the value is set, instead of being found later.

Tests should cover several cases: no flags set with a positive total, which gives 0 and not complete; the over-set case above; a total of 0; and a total of 5 with all four flags set, which gives 4 found and not complete. Every field stays as it is, so callers that read L.Beaten, L.BestTime and the rest, and the campaign test asserting BestStars, are unaffected.

@@ -122,6 +122,9 @@
         /// </summary>
         public int[] ConnectedNumbers;
 
+        /// <summary>
+        /// Number of secrets the level holds. Only four can be tracked, through Secret1 to Secret4.
+        /// </summary>
         public int TotalSecrets;
         public bool Beaten;
         public int LowestDeaths;
@@ -147,5 +150,26 @@
         public bool Secret2;
         public bool Secret3;
         public bool Secret4;
+
+        /// <summary>
+        /// Counts the secret flags set on this level, never reporting more than TotalSecrets.
+        /// </summary>
+        public int SecretsFound()
+        {
+            int found = 0;
+            if (Secret1) found++;
+            if (Secret2) found++;
+            if (Secret3) found++;
+            if (Secret4) found++;
+            return Math.Min(found, TotalSecrets);
+        }
+
+        /// <summary>
+        /// True once every secret the level declares has been found.
+        /// </summary>
+        public bool AllSecretsFound()
+        {
+            return SecretsFound() >= TotalSecrets;
+        }
     }
 }
